When treasures are rebuilt from the server's answer, a running expedition or event state whose uid is missing locally vanishes without a trace, and a party member the client does not know is silently replaced by a stand-in. The log should name each such mismatch and give the overall numbers, so bad local data can be diagnosed. What the player gets must stay the same.

The rebuild loop walks uidList, the sorted uids of the local Treasures table, and creates one TreasureInfo per uid. The server's entries are only useful to it when their uid is in that list. If the server says treasure 7 is running and uidList holds 1, 2 and 3, the loop never gets to 7 and nothing says so. The player probably sees an expedition missing, and the console gives no hint that the local table is behind the server. An event state for an unlisted uid is lost in the same way.

The party rebuild has a similar blind spot. When GetMandrakeInfoByMandrakeId returns null, the conditional expression puts new MandrakeInfo(mandId) into m_MandArray. That is a sensible fallback and I want to keep it, but it hides the fact that MandrakeManager and the server disagree about a house. Someone looking at an odd party has no way to tell a real entry from a replacement.

I compare both server lists with uidList just before the loop. Each entry without a local uid gets a warning, and one summary line then gives the table, running and event state counts plus the number of unknown entries. Doing this before the loop means the mismatches are already in the console if something inside the loop throws. Stopping at an error box instead would turn a partial data problem into a blocked start, so warnings are the better fit. I also don't want to add the unknown treasures, since SetBaseInfo(uid) probably depends on the local row. For the comparison I use Exists with ==, which relies on nothing about the type of TreasureUid beyond its being comparable with an int.

With uids 1, 2, 3, a running list holding 2 and 7 and an event state for 3, the present lines pass over 7 in silence. The new lines warn about 7 with its remaining time, then report 3 in table, 2 running, 1 event states, 1 unknown. In the party, if houseId 12 resolves to mandId 305 and no info exists for it, m_MandArray still receives new MandrakeInfo(305), now preceded by a warning with the treasure uid, the house and the mandId. A mandrake that is found goes in as before, with no message.

Empty server lists produce no warnings, only the summary with zeros. An empty table makes every server entry unknown, which is exactly the case worth seeing. The running number in the summary is what the server sent, so it can be higher than m_Complete_TreasureCount, which other treasure views also raise and lower and which I leave alone. A test should pin down one warning per unlisted uid, none for listed ones, the unknown total across both lists, and a party that has the same members in the same order whether or not a replacement was needed.

@@ -131,6 +131,28 @@
 		// row order.
 		uidList.Sort();
 
+		// The loop below only visits uids of the local Treasures table, so a server entry for any
+		// other uid is left out. Each one is named here, before the loop starts.
+		int unknownCount = 0;
+		foreach (UserRunningTreasure item in runningList)
+		{
+			if (!uidList.Exists(x => x == item.TreasureUid))
+			{
+				Debug.LogWarning("* Treasure " + item.TreasureUid + " : running on the server but not in the local Treasures table, left time " + item.CompleteLeftTime);
+				unknownCount++;
+			}
+		}
+		foreach (UserTreasureEventState item in m_EventStateList)
+		{
+			if (!uidList.Exists(x => x == item.TreasureUid))
+			{
+				Debug.LogWarning("* Treasure " + item.TreasureUid + " : has an event state but is not in the local Treasures table");
+				unknownCount++;
+			}
+		}
+		Debug.Log("* Treasure rebuild : " + uidList.Count + " in table, " + runningList.Count + " running, "
+			+ m_EventStateList.Count + " event states, " + unknownCount + " unknown");
+
 		foreach (int uid in uidList)
 		{
 			TreasureInfo info = new TreasureInfo();
@@ -169,7 +191,12 @@
 		{
 			int mandId = MandrakeManager.GetMandrakeIdByHouseId(houseId);
 			MandrakeInfo mand = MandrakeManager.GetMandrakeInfoByMandrakeId(mandId);
-			arg_Info.m_MandArray.Add(mand != null ? mand : new MandrakeInfo(mandId));
+			if (mand == null)
+			{
+				Debug.LogWarning("* Treasure " + arg_Running.TreasureUid + " : house " + houseId + " has no mandrake in MandrakeManager, made one from mandId " + mandId);
+				mand = new MandrakeInfo(mandId);
+			}
+			arg_Info.m_MandArray.Add(mand);
 		}
 
 		// The server sends remaining time, so the end time is set relative to the local clock.
